Switching the job and rank tables to English is a one-way trip. Once setEngJobClassData has run, the original names and descriptions are gone for the rest of the session, so a language toggle or a test that needs both texts cannot get the original back. The English rows are also matched to the base rows by position, so a reordered or shortened English table quietly puts a name on the wrong job or rank.

Wanted: switching back to the original text at any time, a way to ask which language is in place, and English rows applied by their number.

Today setEngJobClassData walks job_data_eng and class_data_eng by index and writes straight into the rows of job_data and class_data at the same index. It overwrites columns 1, 3 and 5 of each job row and column 1 of each rank row. Nothing keeps the strings it replaces. After one call the tables hold English text for good, and the only way back is to restart. The header comment says exactly this: every later lookup returns English, and calling it again changes nothing.

That is fine if the language is picked once at the title screen and never touched again. The title screen does call setEngJobClassData, probably exactly once. But the change is global and static, so anything that wants to offer a language choice after startup, or any test that checks the original names after another test has switched to English, has no way to undo it. Static state that can only move in one direction is awkward to work with, and the fix belongs here because only this class knows which columns hold text.

The second weakness is the pairing rule. The doc comments on job_data_eng and class_data_eng warn that the English table must keep the base table's order, and the one on job_data_eng adds that it must not have more rows. That rule is enforced only by a comment. Each row already carries its number in column 0, and getJobData and getClassData already match on that parsed number rather than on the row index. So the translation should use the same key. Then order no longer matters, and an English row with no partner is skipped instead of overwriting a neighbour or going past the end.

I want the English switch to keep working exactly as callers use it now, in place. Several callers read class_data directly, for its Length and for column 0, and every lookup copies from the base tables. So the tables themselves must hold whatever text is current. One alternative is to leave the base tables alone and have getJobData and getClassData choose a table based on a flag. That would change the contract of every direct reader of job_data and class_data, and it would split the truth across two places. Another alternative is to hard-code the original strings a second time as their own tables. That doubles a long table and invites drift. Taking a snapshot of the rows just before the first English overwrite avoids both problems: the original text comes from the live tables themselves, whatever they hold at the time.

So before overwriting, setEngJobClassData clones every row of job_data and class_data into two private snapshot arrays. The rows are cloned with Clone, which gives new arrays, so the in-place writes that follow do not reach the copies. A private flag records that English is in place. The snapshot is taken only when the flag is false. Calling setEngJobClassData twice in a row therefore keeps the first snapshot, which still holds the original text, and the second call writes the same English values again, so the table does not change.

The restore method, setOrgJobClassData, returns at once when the flag is false. Otherwise it copies columns 1, 3 and 5 of each job snapshot row and column 1 of each rank snapshot row back by position, and then clears the flag. Position is safe here even though I move the English pairing away from it: the snapshot was cloned from the same tables, row for row, so index i of the snapshot is index i of the live table. Restoring only the text columns mirrors what the English switch touches. The multiplier columns 2 and 4 of job_data and the other class_data columns are never written by this class, so they are left alone in both directions. A caller that asks which text is live gets the flag through isEngJobClassData. A method, not a public field, so nobody outside can set the flag without moving the text.

For the key-based pairing I pull the scan that getJobData and getClassData each carry into one private helper, findRow. It loops over a jagged table, int.Parses column 0, and returns the first index that matches, or -1. getJobData and getClassData then call it and copy the row into their 99-slot result only when the index is not negative. Their behaviour stays the same: the first matching row wins, a miss leaves all 99 entries null, and the result is still a separate array. setEngJobClassData uses the same helper with the parsed number from each English row and skips the row when it gets -1. The old loop used GetLength(0), and the helper uses Length. For a jagged array both mean the number of rows, so nothing changes there.

Here is an example with the present tables. getJobData(5)[1] returns "整备兵" before any switch. After setEngJobClassData it returns "Maintenance", exactly as it does today, because English row 5 finds base row 5. Column 2 still reads "1" and column 4 still reads "9999". After setOrgJobClassData it returns "整备兵" again, and a second restore call does nothing. Likewise getClassData(20)[1] goes from "大提督" to "Admiral" and back. Column 4, "21", is untouched in every state, and it is what the rank gold calculation parses.

Now the pairing case. Suppose someone later moves the "Emperor" row of job_data_eng to the top. Under the present code, job_data row 0 would get "Emperor" and every other job would shift by one. Under the new code, English row "20" finds base row 20, and each other row finds its own number, so the result is identical to the ordered table. If someone adds an English row "21" with no job 21, the present code would throw IndexOutOfRangeException when it indexes job_data[21]. The new code skips that row.

There are edge cases in the sequence of calls. Switching English, then original, then English again takes a fresh snapshot on the second switch. By then the tables hold the original text again, so the snapshot is the same as before. If a row's column 0 were not a number, int.Parse would throw, just as getJobData and getClassData already do today, so I add no new failure there. The snapshot fields start as null and are only read while the flag is true. The flag becomes true only after the snapshot is taken, so the restore never meets a null snapshot.

The class header comment and both English table summaries describe the position rule and the one-way behaviour. Those become false, so I rewrite them to describe matching by number, the kept copy, and the restore. The summary on setEngJobClassData changes the same way. The comments on getJobData and getClassData move with the code they describe: the first-match note and the note that ret is a separate array. The Japanese per-line comments stay where their code stays.

Every line that uses this class still compiles and gets the same values. The public names job_data, class_data, job_data_eng, class_data_eng, getJobData, getClassData and setEngJobClassData keep their signatures. setEngJobClassData produces the same tables as before for the shipped data, because every English number matches the base number at the same position.

A test should pin down the round trip. Take getJobData(5) and getClassData(20) before any switch, after setEngJobClassData, and after setOrgJobClassData, and compare columns 1, 3 and 5, plus columns 2 and 4 for the job. It should check that isEngJobClassData follows the switches and that a repeated call in either direction changes nothing. Test classes that share the static tables should call setOrgJobClassData in teardown, so that one test's English switch no longer leaks into checks like the facility comment test that builds its expected text from getJobData(5)[1].

@@ -1,9 +1,11 @@
 /*
  * Holds the job and rank tables as jagged string arrays keyed by the number in column 0, plus
- * English tables in matching row order. getJobData and getClassData scan for the row whose first
+ * English tables keyed the same way. getJobData and getClassData scan for the row whose first
  * entry parses to the requested number and copy it into a fresh 99-slot array. setEngJobClassData
- * overwrites the name and text columns of job_data and class_data in place with the English rows.
- * Every later lookup then returns English text, and calling it again changes nothing further.
+ * overwrites the name and text columns of job_data and class_data in place with the English rows
+ * that carry the same number, after keeping a copy of the text it replaces. setOrgJobClassData
+ * puts that text back. Lookups return whichever text is in place at the time, and calling either
+ * method twice in a row changes nothing further.
  */
 using UnityEngine;
 
@@ -37,8 +39,8 @@
 };
 	/// <summary>
 	/// Each row is number, name, short label, description. setEngJobClassData copies columns 1, 2
-	/// and 3 into job_data columns 1, 3 and 5 by row position, so this table must keep the same
-	/// order as job_data and have no more rows than it.
+	/// and 3 into columns 1, 3 and 5 of the job_data row with the same number in column 0, so the
+	/// order of this table does not matter. A row whose number has no job_data row is skipped.
 	/// </summary>
 	public static string[][] job_data_eng = {
 		new string[]{"0","Training soldier","Acquisition of credit value","Increase in credit value acquired at enemy kill"},
@@ -92,8 +94,9 @@
 };
 
 	/// <summary>
-	/// Only the name column is used: setEngJobClassData copies column 1 into class_data column 1 by
-	/// row position, so the row order must match class_data.
+	/// Only the name column is used: setEngJobClassData copies column 1 into column 1 of the
+	/// class_data row with the same number in column 0. A row whose number has no class_data row
+	/// is skipped.
 	/// </summary>
 	public static string[][] class_data_eng = {
 		new string[]{"0","Recruit"},
@@ -120,6 +123,31 @@
 	};
 
 	/// <summary>
+	/// Copies of the job_data and class_data rows as they stood before the English text was put in
+	/// place. Null until the first setEngJobClassData call.
+	/// </summary>
+	static string[][] job_data_org = null;
+	static string[][] class_data_org = null;
+
+	/// <summary>
+	/// True while the English text is in place in job_data and class_data.
+	/// </summary>
+	static bool eng_mode = false;
+
+	/// <summary>
+	/// Returns the position of the first row whose column 0 parses to no, or -1 when no row
+	/// matches.
+	/// </summary>
+	static int findRow(string[][] table, int no){
+		for (int i=0; i<table.Length; i++){           //グループ長さ分ループ
+			if(int.Parse(table[i][0]) == no){          //グループ内頭番目の配列番号を判定
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns a new array whose first entries copy the matching job row. For example, job_no 3
 	/// fills indexes 0 to 5 from the row starting "3" and leaves indexes 6 to 98 null. With no
 	/// match, every entry is null.
@@ -128,14 +156,12 @@
 		// Sized 99 so CopyTo fits any row of up to 99 entries; slots past the row length stay
 		// null.
 		string[] ret = new string[99];             //リターンワークを宣言しておく
-		for (int i=0; i<job_data.GetLength(0); i++){   //グループ長さ分ループ job_dataは空でない
-			// Matches on the parsed column 0 value, not on the row index; the first matching row
-			// wins.
-			if(int.Parse(job_data[i][0]) == job_no){      //グループ内頭番目の配列番号を判定
-				// Copies into a separate array, so assigning into ret does not alter job_data.
-				job_data[i].CopyTo(ret,0);             //一致する部分があったらリターンワークにコピー
-				break;                                 //抜ける
-			}
+		// Matches on the parsed column 0 value, not on the row index; the first matching row
+		// wins.
+		int row = findRow(job_data, job_no);
+		if(row >= 0){
+			// Copies into a separate array, so assigning into ret does not alter job_data.
+			job_data[row].CopyTo(ret,0);             //一致する部分があったらリターンワークにコピー
 		}
 		return ret;                                           //リターンワークを戻す
 	}
@@ -146,33 +172,84 @@
 	/// </summary>
 	public static string[] getClassData(int class_id){     //class_id　意味は上記class_dataの１つ目を参照
 		string[] ret = new string[99];                 //リターンワークを宣言しておく
-		for (int i=0; i<class_data.GetLength(0); i++){     //グループ長さ分ループ class_dataは空でない
-			if(int.Parse(class_data[i][0]) == class_id){      //グループ内頭番目の配列番号を判定
-				class_data[i].CopyTo(ret,0);             //一致する部分があったらリターンワークにコピー
-				break;                                 //抜ける
+		int row = findRow(class_data, class_id);
+		if(row >= 0){
+			class_data[row].CopyTo(ret,0);             //一致する部分があったらリターンワークにコピー
+		}
+		return ret;                                           //リターンワークを戻す
+	}
+
+	/// <summary>
+	/// Each English row replaces the text of the base row with the same number. Unless English is
+	/// already in place, the text it replaces is kept first so setOrgJobClassData can put it back.
+	/// Because the lookups copy from the base tables, they return the English text from then on.
+	/// </summary>
+	public static void setEngJobClassData (){
+		if (!eng_mode) {
+			saveOrgJobClassData ();
+		}
+		for (int i = 0; i < job_data_eng.Length;i++) {
+			int row = findRow (job_data, int.Parse (job_data_eng [i] [0]));
+			if (row < 0) {
+				continue;
 			}
-		}
-		return ret;                                           //リターンワークを戻す
-	}
-
-	/// <summary>
-	/// Row i of each English table replaces row i of its base table. Because the lookups copy from
-	/// the base tables, they return the English text from then on.
-	/// </summary>
-	public static void setEngJobClassData (){
-		for (int i = 0; i < job_data_eng.Length;i++) {
 			// Name, label and description columns are replaced; the multiplier columns 2 and 4
 			// keep their values.
-			job_data [i] [1] = job_data_eng [i] [1];
-			job_data [i] [3] = job_data_eng [i] [2];
-			job_data [i] [5] = job_data_eng [i] [3];
-
+			job_data [row] [1] = job_data_eng [i] [1];
+			job_data [row] [3] = job_data_eng [i] [2];
+			job_data [row] [5] = job_data_eng [i] [3];
 		}
 		// Only the rank name changes; the remaining class_data columns stay as they are.
-		for (int i = 0; i < class_data_eng.Length;i++) {  
-			class_data [i] [1] = class_data_eng [i] [1];
-
-		}
-
+		for (int i = 0; i < class_data_eng.Length;i++) {
+			int row = findRow (class_data, int.Parse (class_data_eng [i] [0]));
+			if (row < 0) {
+				continue;
+			}
+			class_data [row] [1] = class_data_eng [i] [1];
+		}
+		eng_mode = true;
+	}
+
+	/// <summary>
+	/// Puts back the name and text columns that setEngJobClassData replaced. Does nothing while
+	/// the English text is not in place.
+	/// </summary>
+	public static void setOrgJobClassData (){
+		if (!eng_mode) {
+			return;
+		}
+		// The copies were cloned from these same tables row for row, so position i matches.
+		for (int i = 0; i < job_data_org.Length; i++) {
+			job_data [i] [1] = job_data_org [i] [1];
+			job_data [i] [3] = job_data_org [i] [3];
+			job_data [i] [5] = job_data_org [i] [5];
+		}
+		for (int i = 0; i < class_data_org.Length; i++) {
+			class_data [i] [1] = class_data_org [i] [1];
+		}
+		eng_mode = false;
+	}
+
+	/// <summary>
+	/// True while setEngJobClassData has put the English text in place and setOrgJobClassData has
+	/// not yet put the original text back.
+	/// </summary>
+	public static bool isEngJobClassData (){
+		return eng_mode;
+	}
+
+	/// <summary>
+	/// Keeps a copy of every job_data and class_data row. The rows are cloned, so later writes
+	/// into job_data and class_data do not reach the copies.
+	/// </summary>
+	static void saveOrgJobClassData (){
+		job_data_org = new string[job_data.Length][];
+		for (int i = 0; i < job_data.Length; i++) {
+			job_data_org [i] = (string[])job_data [i].Clone ();
+		}
+		class_data_org = new string[class_data.Length][];
+		for (int i = 0; i < class_data.Length; i++) {
+			class_data_org [i] = (string[])class_data [i].Clone ();
+		}
 	}
 }
